The branch explorer options dialog can only be moved between its tabs by picking a tab in the side bar. Someone working from the keyboard inside one of the settings panels has to leave the controls and get back to the side bar to see another panel. Please let Ctrl+Tab show the next tab and Ctrl+Shift+Tab the previous one, from anywhere in the dialog, wrapping round at both ends. The panel and window title should follow as they do for a click, and keyboard focus should end up on the newly selected tab. Other keys must behave as now.

The dialog is driven entirely by its side bar. Picking a tab raises the selection change, the handler takes the panel from the item's Tag and passes it to SetActiveView, and the panel and title are swapped. Nothing in the window's own overrides looks at the keyboard: next to the closing logic there is no key handling at all. So a user whose focus sits on a check box or a list inside a panel has no direct way to the next panel, although Ctrl+Tab is the usual gesture for it in a tabbed dialog.

I want the shortcut to work wherever the focus is, which points at the window and not at the tab strip. A key handler on the strip would only see keys pressed while the strip or one of its items has focus, and that is exactly the case where the user needs help least. Key events bubble up to the window, so overriding OnKeyDown there covers every panel without any of them knowing about it. It also lets a control that consumes the key itself keep it, because a handled event doesn't normally reach the override.

For the switch itself I could call SetActiveView with the right panel, but then the highlighted item in the side bar would no longer match the panel beside it. Moving SelectedIndex on the strip is better: the existing selection handler then runs just as it does for a click, so content, title and highlight stay together and there is still one path that shows a panel. It also means no second list of panels has to be kept in step with the items.

The arithmetic is small but has two ends. With three tabs and the first one showing, the index is 0; Ctrl+Tab gives 1 and the second panel appears. From the last tab, 2 plus 1 is 3, which is not below the item count, so it becomes 0. Ctrl+Shift+Tab on the first tab gives -1, which becomes 2. Today none of these presses changes the selection through this window's code; the framework probably treats them as ordinary focus movement. I prefer the two comparisons to a modulo because they also behave when nothing is selected: from -1, a step forward lands on 0 and a step back gives -2, which goes to the last tab, whereas adding the count and taking the remainder would give 1.

Focus needs a decision. The control that had it usually lives in the panel being swapped out, so once that panel leaves the window the focus has no sensible home. I put it on the newly selected tab item, using the Tab navigation method so that the focus cue can show as it does for other keyboard movement. From there a plain Tab should probably lead into the new panel, though the order depends on the layout and is worth checking by hand.

The modifiers are compared exactly. Control alone means forward, Control with Shift means back, and anything else, including plain Tab, Shift+Tab or a combination with Alt, yields a step of 0 and goes to base.OnKeyDown as before. That matters because the base dialog probably handles keys such as Enter or Escape. When the shortcut does match, I mark the event as handled before switching, otherwise the framework's own Tab navigation could move the focus a second time.

Callers are unaffected. The branch explorer view and viewer both open the dialog through ShowAsync, and the view tests reach the merge links check box through the DisplayOptionsPanel property; neither the method nor the property changes. The comment at the top of the file says that picking a tab swaps the panel, so it should mention the shortcut too.

A test should open the dialog, send Ctrl+Tab three times and check that the title follows each panel and returns to the first. It should then send Ctrl+Shift+Tab once from the first tab and expect the last one. It should also press Ctrl+Tab with focus inside a panel and confirm that the selected tab item has focus afterwards, and press plain Tab to confirm that the selection does not move.

@@ -3,12 +3,14 @@
  * each holding its settings panel in its Tag, and a content panel beside it shows one of those
  * panels at a time. ShowAsync builds the window, waits for the dialog to close and sends any
  * exception to the shared handler. The constructor sizes the window, builds the panels and layout,
- * then shows the display options panel. Picking a tab swaps the shown panel and the window title,
+ * then shows the display options panel. Picking a tab, or moving through the tabs with Ctrl+Tab
+ * and Ctrl+Shift+Tab, swaps the shown panel and the window title,
  * and closing the window unhooks the tab handler and disposes the three panels.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AppUiFramework;
@@ -84,6 +86,23 @@
         }
 
         /// <summary>
+        /// Overridden on the window, so the tab shortcuts work from any control inside a panel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int tabStep = GetTabStep(e);
+            if (tabStep == 0)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Marked as handled so the regular Tab navigation does not move the focus as well.
+            e.Handled = true;
+            SelectAdjacentTab(tabStep);
+        }
+
+        /// <summary>
         /// Uses the first TabStripItem among the newly added items. When the selection is cleared,
         /// or the item's Tag is not a Panel, the shown content and title stay as they were.
         /// </summary>
@@ -98,6 +117,26 @@
                 return;
 
             SetActiveView(content);
+        }
+
+        /// <summary>
+        /// Only moves the selection, wrapping at both ends; TabStrip_SelectionChanged then shows
+        /// the panel, as it does for a click.
+        /// </summary>
+        void SelectAdjacentTab(int step)
+        {
+            int index = mTabStrip.SelectedIndex + step;
+            if (index < 0)
+                index = mTabStrip.ItemCount - 1;
+            else if (index >= mTabStrip.ItemCount)
+                index = 0;
+
+            mTabStrip.SelectedIndex = index;
+
+            // The focused control may have gone away with the previous panel.
+            TabStripItem selectedItem = mTabStrip.SelectedItem as TabStripItem;
+            if (selectedItem != null)
+                selectedItem.Focus(NavigationMethod.Tab);
         }
 
         /// <summary>
@@ -266,6 +305,20 @@
             return tabStripItem;
         }
 
+        /// <summary>
+        /// Returns 1 for Ctrl+Tab, -1 for Ctrl+Shift+Tab and 0 for any other key.
+        /// </summary>
+        static int GetTabStep(KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab)
+                return 0;
+
+            if (e.KeyModifiers == KeyModifiers.Control)
+                return 1;
+
+            return e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) ? -1 : 0;
+        }
+
         readonly DisplayOptionsPanel mDisplayOptionsPanel;
         readonly FiltersAndConditionalFormatPanel mFiltersAndConditionalFormatPanel;
         readonly ChangesetColorsPanel mChangesetColorsPanel;
